The level tests check most rules at one convenient point and leave the limits and the other direction untested. The tutorial is only tried at streaks 0 and 1, never at 30. Downward wrap-round and repeated up-switching in a three-circle level are untested. Platform and glass blocks are never shown to lift. Three edges are never shown to fall short, and the ad rule is never tried at its thresholds. Death is only tried with Circle1 already selected. Resuming with E is untested. The tests should pin these cases down so a change to any threshold is caught.

The test file drives the game through a small script language: Level(scene, streak, levelsComplite) loads a scene, Run takes commands such as "key DownArrow", "wait 0.6", "enter A B" and "exit A B", and helpers like At, Get, Of<T>, Active and Selected read the state back. Most rules are covered, but each one is usually exercised at a single point. A threshold written as "a multiple of 30" or "past 180 seconds" is only checked at values far from the boundary, and a rule that blocks an input is never shown to stop blocking. That leaves a lot of room for a regression to slip through unnoticed.

Take the tutorial theory first. Its name says the tutorial shows on level 1 at a streak that is a multiple of 30, yet the rows only try streaks 0 and 1 on level 1 and streak 0 on level 2. An implementation that shows the tutorial only at streak 0 passes every row today. I want rows at 29, 30, 31 and 60 on level 1, and 30 on level 2. Streak 30 then has to show it, 29 and 31 must not, and level 2 must stay silent even at a multiple. The existing "wait 11" check, which says the tutorial is gone after eleven seconds, applies to every row unchanged.

The circle switching test covers wrap-round in two ways. Level 1 has two circles and is checked going down. Level 2 has three and is checked only with one UpArrow. Nobody checks that DownArrow walks through all three circles of level 2 and comes back to the first, or that two UpArrows step from Circle3 to Circle2. From the existing assertions the layout rule is that the selected circle sits at z 0, the next one at -3.6 and the previous one at 9.74, with wrapping. Level 2 with Circle1 selected has Circle2 at -3.6 and Circle3 at 9.74. One DownArrow should select Circle2, with Circle1 at 9.74 and Circle3 at -3.6. A second should select Circle3, with Circle2 at 9.74 and Circle1 at -3.6; that is the same picture the existing UpArrow test asserts. A third should return to Circle1, with Circle2 at -3.6 and Circle3 at 9.74. Going up twice from the start should leave Circle2 selected, Circle1 at 9.74 and Circle3 at -3.6. I keep the half-second wait between switches, because the lock test already shows that 0.2 s is too short.

The lock test shows that a platform touched by BehindCheck blocks UpArrow and that a glass box at ForeheadCheck blocks DownArrow. It never shows either block being lifted. The forehead case does send "exit ForeheadCheck GlassBox", but afterwards it only tries UpArrow, which the forehead never blocked. If the exit handlers broke, the player could stay stuck on one layer for good and no test would notice. I add two small facts. The first enters BehindCheck on PlatformTrigger, shows UpArrow staying on layer 0, exits, and shows UpArrow now wrapping to layer 2. The second does the same with ForeheadCheck and DownArrow, ending on layer 1. I keep them separate from the existing test so that each failure points at a single block.

The edge test shows that four edges, or the Collectable alone, finish the level. It does not show that three edges do not. A count check written with the wrong comparison, or an off-by-one, would pass. I take Edge1 and Edge3, switch down, take Edge2, and then assert that edgeCount is 3. After waiting 1.2 s, which is as long as the existing completion wait, levelsComplite must still be 0, the streak must still be 1, and Application.loadedLevel must still be 1.

For the ad theory the rows are streak 2 with 0 seconds, streak 2 with no_ads, streak 1 with 200 seconds, and streak 1 with 0 seconds. The "every third streak" rule is only shown at 3, and only shown failing at 2. The 180-second rule is only shown at 200 and at 0, far on either side. I add streak 5, which becomes 6 and shows an ad, and streak 3, which becomes 4 and shows none. I also add 170 and 190 seconds at streak 1. I stay ten seconds clear of 180 on purpose, so the rows do not depend on whether the game compares with greater-than or greater-or-equal, or on the small time that passes during the run. The doc comment above the theory describes its rows, so I rewrite it to name the new ones.

The last-level test only runs at streak 4, where the streak reaches 5 and the streak achievement is reported. A finish on the last level at a lower streak should still report the all-levels achievement and the new best streak, but must not report the streak-5 achievement. Starting from streak 0, the streak becomes 1. Row should become 1, and the reports should be exactly "ACHIEVEMENT_ID_ALL_LEVELS 100" and then "LEADERBOARD_ID_STREAK 1". The cloud save should read "2;1" in the same format the existing test uses, the end screen at index 3 should follow, and no ad should show. This rests on the leaderboard being reported whenever the stored best rises. The best-streak test suggests that, but it is probably worth confirming against the controller when the test first runs.

The spike test says that after a death Circle1 is selected again. But it dies while Circle1 is already selected, so the reset of the selected layer is never really exercised. I add a death that happens after switching down to Circle2 and taking Edge2. Right away the streak of 3 drops to 0 and edgeCount is 0. After 2.5 s, selectedLayer is 0, Selected("Circle1") holds, Circle2 is back at -3.6 and Circle3 at 9.74. Circle3's collider is off, matching what the level 1 test asserts for the circle at 9.74. Edge2's collider is on again and the player's collider is restored. I do not assert which container Edge2 returns to, because the file only fixes Edge1's home in Container1.

The pause test resumes with Escape only. The jump test does press E twice, but it only checks sound counts and grounding, never timeScale or the pause buttons. I add a fact that presses E, waits 0.6 s, presses E again and waits 0.6 s. It asserts that timeScale is back to 1 and the Pause button is back at y -17, the same resting position the Escape path asserts. A DownArrow afterwards must switch to layer 1, which shows that the paused state is fully cleared and not just the time scale.

I considered folding these checks into the existing tests by adding more steps. The existing tests already chain several scenarios, and extending them would make a failure hard to place. New facts and new theory rows keep each boundary named. The only existing test bodies I touch are the two theories, and only their data rows and the comment that describes them. Every assertion already there stays as it is.

Two rows show the change concretely. For the tutorial row with scene 1 and streak 30, the current suite has no row at all, so a tutorial shown only at streak 0 would pass. The new row requires Active("Tutorial") to be true at load and false after "wait 11". For the ad row with streak 1 and 170 seconds, nothing checks today that an ad stays hidden just under the limit. The new row requires Appodeal.shown to be 0 after the Collectable and a 1.1 s wait, while the 190-second row requires 1. In both cases the next scene must still load at index 2.

Everything the new cases call is already used in this file in the same form: Level with named streak, Run with the same command words, Selected, At, Get, Of<Collider2D>, SPlayerPrefs, GameParams, Social.reports, the saved-game dictionary, Appodeal.shown and Time.timeScale. No new imports are needed. The store balance trick in the ad theory stays as it is, because the new rows all pass false for no_ads and give nothing back.

@@ -39,6 +39,11 @@
 	[InlineData(1, 0, true)]
 	[InlineData(1, 1, false)]
 	[InlineData(2, 0, false)]
+	[InlineData(1, 29, false)]
+	[InlineData(1, 30, true)]
+	[InlineData(1, 31, false)]
+	[InlineData(1, 60, true)]
+	[InlineData(2, 30, false)]
 	public void TutorialShowsOnlyOnLevel1AtAStreakThatIsAMultipleOf30(int scene, int streak, bool shown)
 	{
 		Level(scene, streak);
@@ -85,6 +90,40 @@
 	}
 
 	[Fact]
+	public void DownStepsThroughThreeCirclesAndWrapsBackToTheFirst()
+	{
+		var level = Level(2);
+		Run("key DownArrow", "wait 0.6");
+		Selected("Circle2");
+		Assert.Equal(9.74f, At("Circle1").z);
+		Assert.Equal(-3.6f, At("Circle3").z);
+		Assert.False(Of<Collider2D>("Circle1").enabled);
+		Run("key DownArrow", "wait 0.6");
+		Selected("Circle3");
+		Assert.Equal(2, level.selectedLayer);
+		Assert.Equal(9.74f, At("Circle2").z);
+		Assert.Equal(-3.6f, At("Circle1").z);
+		// A third DownArrow leaves the last circle and comes back round to Circle1.
+		Run("key DownArrow", "wait 0.6");
+		Selected("Circle1");
+		Assert.Equal(0, level.selectedLayer);
+		Assert.Equal(-3.6f, At("Circle2").z);
+		Assert.Equal(9.74f, At("Circle3").z);
+	}
+
+	[Fact]
+	public void UpStepsBackThroughThreeCircles()
+	{
+		var level = Level(2);
+		// The first UpArrow wraps to Circle3 and the second steps back to Circle2.
+		Run("key UpArrow", "wait 0.6", "key UpArrow", "wait 0.6");
+		Selected("Circle2");
+		Assert.Equal(1, level.selectedLayer);
+		Assert.Equal(9.74f, At("Circle1").z);
+		Assert.Equal(-3.6f, At("Circle3").z);
+	}
+
+	[Fact]
 	public void LayerSwitchWaitsHalfASecondAndNotWhilePausedBlockedOrInAGlass()
 	{
 		var level = Level(2);
@@ -111,6 +150,30 @@
 		Run("exit GlassBox Player", "key UpArrow", "wait 0.6");
 		// UpArrow from layer 0 wraps to 2 in this three-circle level.
 		Assert.Equal(2, level.selectedLayer);
+	}
+
+	[Fact]
+	public void PlatformBehindStopsBlockingOnceLeft()
+	{
+		var level = Level(2);
+		Run("enter BehindCheck PlatformTrigger", "key UpArrow", "wait 0.6");
+		Assert.Equal(0, level.selectedLayer);
+		// Once the platform is left, UpArrow works again and wraps to the last circle.
+		Run("exit BehindCheck PlatformTrigger", "key UpArrow", "wait 0.6");
+		Assert.Equal(2, level.selectedLayer);
+		Selected("Circle3");
+	}
+
+	[Fact]
+	public void GlassAtTheForeheadStopsBlockingOnceLeft()
+	{
+		var level = Level(2);
+		Run("enter ForeheadCheck GlassBox", "key DownArrow", "wait 0.6");
+		Assert.Equal(0, level.selectedLayer);
+		// Once the glass is left, DownArrow works again.
+		Run("exit ForeheadCheck GlassBox", "key DownArrow", "wait 0.6");
+		Assert.Equal(1, level.selectedLayer);
+		Selected("Circle2");
 	}
 
 	[Fact]
@@ -132,6 +195,19 @@
 		// The Collectable alone also completes the level.
 		Run("enter Collectable Player", "wait 1.2");
 		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void ThreeEdgesDoNotCompleteTheLevel()
+	{
+		var level = Level(1, streak: 1);
+		Run("enter Edge1 Player", "enter Edge3 Player", "key DownArrow", "wait 0.6", "enter Edge2 Player");
+		Assert.Equal(3, level.edgeCount);
+		// Waiting longer than a completion takes changes nothing: no progress, same streak, same scene.
+		Run("wait 1.2");
+		Assert.Equal(0, SPlayerPrefs.GetInt("levelsComplite", 0));
+		Assert.Equal(1, GameParams.currentRow);
+		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -152,6 +228,22 @@
 	}
 
 	[Fact]
+	public void CompletingTheLastLevelBelowAFifthStreakSkipsTheStreakAchievement()
+	{
+		// Streak 0 becomes 1: the all-levels achievement and the new best are reported, but not the
+		// streak-5 achievement.
+		Level(2, streak: 0);
+		Run("enter Collectable Player", "wait 0.1");
+		Assert.Equal(2, SPlayerPrefs.GetInt("levelsComplite", 0));
+		Assert.Equal(1, SPlayerPrefs.GetInt("Row", 0));
+		Assert.Equal(new[] { "ACHIEVEMENT_ID_ALL_LEVELS 100", "LEADERBOARD_ID_STREAK 1" }, Social.reports);
+		Assert.Equal("2;1", Encoding.UTF8.GetString(PlayGamesPlatform.Instance.SavedGame.saves["save"]));
+		Run("wait 1.1");
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(0, Appodeal.shown);
+	}
+
+	[Fact]
 	public void BestStreakAndProgressOnlyRise()
 	{
 		// The streak still rises to 5, but the stored best of 10 and progress of 2 are not
@@ -166,13 +258,18 @@
 	}
 
 	/// <summary>
-	/// Streak 2 becomes 3, a third, so an ad shows unless no_ads is owned; at streak 1, 200 seconds
-	/// is past 180 and shows one, while 0 seconds does not.
+	/// Streak 2 becomes 3 and 5 becomes 6, both thirds, so an ad shows unless no_ads is owned, while
+	/// 3 becoming 4 shows none; at streak 1, 190 and 200 seconds are past 180 and show one, while 0
+	/// and 170 seconds do not.
 	/// </summary>
 	[Theory]
 	[InlineData(2, 0, false, 1)]
 	[InlineData(2, 0, true, 0)]
+	[InlineData(5, 0, false, 1)]
+	[InlineData(3, 0, false, 0)]
 	[InlineData(1, 200, false, 1)]
+	[InlineData(1, 190, false, 1)]
+	[InlineData(1, 170, false, 0)]
 	[InlineData(1, 0, false, 0)]
 	public void AdShowsAtEveryThirdStreakOr180SecondsUnlessNoAdsIsOwned(int streak, float secondsSinceAd, bool noAds, int ads)
 	{
@@ -213,6 +310,25 @@
 	}
 
 	[Fact]
+	public void DeathOnAnotherCircleSelectsTheFirstAgainOnRestart()
+	{
+		// The player dies after switching to Circle2; the restart brings the selection back to
+		// Circle1 and the edge taken on the way is live again.
+		var level = Level(2, streak: 3);
+		Run("key DownArrow", "wait 0.6", "enter Edge2 Player", "enter Spike Player");
+		Assert.Equal(0, GameParams.currentRow);
+		Assert.Equal(0, level.edgeCount);
+		Run("wait 2.5");
+		Assert.Equal(0, level.selectedLayer);
+		Selected("Circle1");
+		Assert.Equal(-3.6f, At("Circle2").z);
+		Assert.Equal(9.74f, At("Circle3").z);
+		Assert.False(Of<Collider2D>("Circle3").enabled);
+		Assert.True(Of<Collider2D>("Edge2").enabled);
+		Assert.True(level.player.playerCollider.enabled);
+	}
+
+	[Fact]
 	public void PausingStopsTimeAndSlidesTheButtonsOnUnscaledTime()
 	{
 		var level = Level(2);
@@ -225,6 +341,18 @@
 		Assert.Equal(0, level.selectedLayer);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(-17, At("Pause").y);
+	}
+
+	[Fact]
+	public void PressingEAgainResumesAndSlidesTheButtonsBack()
+	{
+		var level = Level(2);
+		Run("key E", "wait 0.6", "key E", "wait 0.6");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(-17, At("Pause").y);
+		// With the game running again, the layer switch works.
+		Run("key DownArrow", "wait 0.6");
+		Assert.Equal(1, level.selectedLayer);
 	}
 
 	[Fact]
